Printing the insurance declaration fails completely as soon as one employee record has a gap. A row with no birthdate, or no value in the field that supplies the issue date, stops the load with a conversion error, so nobody in that batch gets a declaration. A single employee with neither a salary nor a payroll amount fails in the same way. A gap should leave only the cells that depend on it unfilled, while everything else still loads. Values that are present but unreadable must still raise an error, and complete records must come out exactly as today.

The row loop in LoadData converts the birthdate with System.Convert.ToDateTime without looking at the value first. For a database null that call throws, and the comment above it already says so: the exception reaches the catch, which rethrows it. One incomplete employee therefore ends the load for every row, including those that come after it and have nothing wrong with them.

The issue date has the same weakness. It is read from the WORKEMAIL column, passed straight to System.Convert.ToDateTime and spread over the eight A08ISSUEDATE columns. The column name gives no hint that a date is expected, and I would guess it is an alias the query reuses. If it arrives as text, an empty string is as likely as a database null, and an empty string fails conversion too, with a format error.

The third spot is in the single-row case. When the salary is absent, the code multiplies the basic salary by PAYROLLAMT, converting that amount with System.Convert.ToDecimal. If the amount is absent as well, the conversion throws, and the declaration for that one person cannot be produced even though only the salary figure is unknown.

The start date shows the intended treatment: it is tested against null and DBNull, and CONTRACTKEYDATE is written only when there is something to write. That test does not cover blank text, which would go on to DateTime.Parse and fail. What I want is one definition of a missing field, used in all four spots, so that the same gap does not behave differently depending on which column it sits in.

So I add a small private check, IsMissing, which is true for null, for DBNull and for text that is empty after trimming. Trimming matters because fixed-width text columns can return padding instead of an empty string. Dates and numbers never turn into blank text, so the check cannot hide a real value in a properly typed column.

The two date blocks differ only in their source value and the name in front of the eight suffixes. Guarding each block where it stands would mean wrapping two runs of eight near-identical assignments in an if, which makes the repetition worse. I prefer one method, SetDateCells, that takes the row, the column name and the raw value, returns early when the value is missing, and otherwise formats it once and fills the cells. The suffixes come from the existing DDMMYYYY1 to DDMMYYYY8 constants, held in order in an array, so no column name is spelled out a second time.

Wrapping each row in its own try and catch is the obvious alternative, and I reject it. It would keep the batch alive, but it would abandon the row at the first gap, so a missing birthdate would also cost the employee the gender mark and everything written later. It would also swallow errors that have nothing to do with gaps. Substituting a default date is worse still, because an invented birthdate on an insurance declaration looks like a genuine one.

Take a row whose birthdate is 7 March 1985, and assume the format text yields 07031985. Under the present lines the first cell gets 0, the second gets 7 and the eighth gets 5. Under the new lines the loop runs from index 0 to 7 over the same formatted text and takes one character each time, so the cells receive the same characters. The format text itself still comes from the same string-table entry.

Now take a row whose birthdate is DBNull. Today ToDateTime throws before any of the eight assignments runs, and the load ends there. With the new method IsMissing returns true, the eight columns keep whatever the query put in them, and the loop moves on to the gender mark. I deliberately do not write blanks into those columns, since I would have to assume what type they have, and leaving them alone is the smaller promise.

For the salary, suppose the basic salary is 1,000,000 and PAYROLLAMT is 2.5. The row gets 2,500,000 before and after. If PAYROLLAMT is DBNull, the present code throws; the new code skips only the multiplication and still stores 1,000,000 in BASICSALARY, because that figure is known regardless of the amount. Writing zero as the salary would be a false statement rather than a gap, so the salary field simply stays empty.

Unreadable values are a separate matter. If the issue date column holds text such as abc, IsMissing is false and ToDateTime throws just as it does now. I keep that on purpose: a wrong value points to a fault in the data or the query, and printing a form with quietly dropped content would hide it. In the same spirit, a formatted date shorter than eight characters still fails in Substring, and anything beyond the eighth character is still ignored.

In the start date branch I also parse the value once into a local instead of twice in one expression. The result is still the month, a slash and the year without padding, so 7 March 2015 gives 3/2015. The only difference there is that blank text now leaves CONTRACTKEYDATE alone. I leave the salary's own null test as it is, because widening it would change when the salary is recalculated, which nobody needs for this.

Callers need no changes. The print form builds the report with a key and an employee list, while the start procedure uses the shorter constructor; neither signature moves, and the new members are all private. What a caller does notice is that a load which used to throw on a gap now completes. Whether the printed layout copes well with a partly filled row still has to be checked, though empty text cells are probably harmless there.

A test should load two rows, the first without a birthdate, and pin down that both survive and that the second has all eight birthdate cells filled. Further cases are a blank issue date, an unreadable issue date that must still throw, and a single row lacking both salary and payroll amount, where BASICSALARY is set and the salary stays DBNull. A complete row compared cell by cell with its present output guards against a slip in the order of the suffixes.

@@ -62,6 +62,15 @@
         /// as a parameter, so it must already be in the form that SQL expects.
         /// </summary>
         string list_employee = string.Empty;
+        /// <summary>
+        /// Column name endings of the eight cells that hold one date, in the order in which the
+        /// characters of the formatted date are written.
+        /// </summary>
+        private static readonly string[] dateCellSuffixes = new string[]
+        {
+            Const.DDMMYYYY1, Const.DDMMYYYY2, Const.DDMMYYYY3, Const.DDMMYYYY4,
+            Const.DDMMYYYY5, Const.DDMMYYYY6, Const.DDMMYYYY7, Const.DDMMYYYY8
+        };
 		#endregion
 
 		#region Constructor
@@ -118,7 +127,8 @@
 		/// <summary>
 		/// Chooses a query from the available inputs, loads it into ds[tablename], rewrites every
 		/// non-deleted row into the cell layout the report expects, then adds either insurance
-		/// history (one row) or an empty-id table (any other count).
+		/// history (one row) or an empty-id table (any other count). A missing date or payroll
+		/// amount leaves only the cells that depend on it unfilled; an unreadable one still throws.
 		/// </summary>
 		protected void LoadData()
 		{
@@ -331,25 +341,15 @@
 
                         // Writes month/year without zero padding, e.g. a start date of 7 March
                         // 2015 gives "3/2015".
-                        if (row[Const.W_SiEmp_Person.STARTDATE] != null && row[Const.W_SiEmp_Person.STARTDATE] != System.DBNull.Value)
-                        {
-                            row[Const.W_Tra_Contract_Insurance.CONTRACTKEYDATE] = DateTime.Parse(row[Const.W_SiEmp_Person.STARTDATE].ToString()).Month.ToString() + "/" + (DateTime.Parse(row[Const.W_SiEmp_Person.STARTDATE].ToString()).Year.ToString());
+                        if (!IsMissing(row[Const.W_SiEmp_Person.STARTDATE]))
+                        {
+                            DateTime startDate = DateTime.Parse(row[Const.W_SiEmp_Person.STARTDATE].ToString());
+                            row[Const.W_Tra_Contract_Insurance.CONTRACTKEYDATE] = startDate.Month.ToString() + "/" + startDate.Year.ToString();
                         }
 
                         row[StringTable.Get(78512)] = row[StringTable.Get(1110)].ToString().Trim().ToUpper();
-                        // A null birthdate makes Convert.ToDateTime throw, and the catch below
-                        // rethrows it. The formatted text must have at least eight characters,
-                        // since each of the first eight goes into its own DDMMYYYY1..8 column.
-                        DateTime date = System.Convert.ToDateTime(row[Const.W_SiEmp_Person.BIRTHDATE]);
-                        string fecha = date.ToString(StringTable.Get(26117));
-                        row[Const.W_SiEmp_Person.BIRTHDATE + Const.DDMMYYYY1] = fecha.Substring(0, 1);
-                        row[Const.W_SiEmp_Person.BIRTHDATE + Const.DDMMYYYY2] = fecha.Substring(1, 1);
-                        row[Const.W_SiEmp_Person.BIRTHDATE + Const.DDMMYYYY3] = fecha.Substring(2, 1);
-                        row[Const.W_SiEmp_Person.BIRTHDATE + Const.DDMMYYYY4] = fecha.Substring(3, 1);
-                        row[Const.W_SiEmp_Person.BIRTHDATE + Const.DDMMYYYY5] = fecha.Substring(4, 1);
-                        row[Const.W_SiEmp_Person.BIRTHDATE + Const.DDMMYYYY6] = fecha.Substring(5, 1);
-                        row[Const.W_SiEmp_Person.BIRTHDATE + Const.DDMMYYYY7] = fecha.Substring(6, 1);
-                        row[Const.W_SiEmp_Person.BIRTHDATE + Const.DDMMYYYY8] = fecha.Substring(7, 1);
+                        // A missing birthdate leaves its eight cells as the query returned them.
+                        SetDateCells(row, Const.W_SiEmp_Person.BIRTHDATE, row[Const.W_SiEmp_Person.BIRTHDATE]);
 
                         // Rows whose code equals "Q0306" get the X mark in the GENDER column; all
                         // other rows get it in GENDERFNFL.
@@ -380,16 +380,7 @@
                         // Uses the same eight-character split as the birthdate, here taking the
                         // date from the WORKEMAIL column and writing it into the A08ISSUEDATE
                         // columns.
-                        date = System.Convert.ToDateTime(row[Const.T_Hr_Employee.WORKEMAIL]);
-                        string eymd = date.ToString(StringTable.Get(26117));
-                        row[Const.W_Hr_Contract.A08ISSUEDATE + Const.DDMMYYYY1] = eymd.Substring(0, 1);
-                        row[Const.W_Hr_Contract.A08ISSUEDATE + Const.DDMMYYYY2] = eymd.Substring(1, 1);
-                        row[Const.W_Hr_Contract.A08ISSUEDATE + Const.DDMMYYYY3] = eymd.Substring(2, 1);
-                        row[Const.W_Hr_Contract.A08ISSUEDATE + Const.DDMMYYYY4] = eymd.Substring(3, 1);
-                        row[Const.W_Hr_Contract.A08ISSUEDATE + Const.DDMMYYYY5] = eymd.Substring(4, 1);
-                        row[Const.W_Hr_Contract.A08ISSUEDATE + Const.DDMMYYYY6] = eymd.Substring(5, 1);
-                        row[Const.W_Hr_Contract.A08ISSUEDATE + Const.DDMMYYYY7] = eymd.Substring(6, 1);
-                        row[Const.W_Hr_Contract.A08ISSUEDATE + Const.DDMMYYYY8] = eymd.Substring(7, 1);
+                        SetDateCells(row, Const.W_Hr_Contract.A08ISSUEDATE, row[Const.T_Hr_Employee.WORKEMAIL]);
 
                         // Copies up to six characters of this value into numbered columns, using
                         // the same pattern as the join date with a limit of six.
@@ -448,8 +439,14 @@
                     if (this.DataTable.Rows[0][Const.Hr_Ins_Salary.SALARY] == null || this.DataTable.Rows[0][Const.Hr_Ins_Salary.SALARY] == System.DBNull.Value)
                     {
                         BasicSalary = Si_Ins_Employee.GetBasicSalary(GARRERIAMain, DateTime.Today);
-                        decimal Amt = System.Convert.ToDecimal(this.DataTable.Rows[0][Const.UI_Han_PrintPaySlipMonthView.PAYROLLAMT]);
-                        this.DataTable.Rows[0][Const.Hr_Ins_Salary.SALARY] = BasicSalary * Amt;
+                        // Without an amount the salary stays empty rather than becoming zero; the
+                        // basic salary is known either way and is still stored.
+                        object payrollAmt = this.DataTable.Rows[0][Const.UI_Han_PrintPaySlipMonthView.PAYROLLAMT];
+                        if (!IsMissing(payrollAmt))
+                        {
+                            decimal Amt = System.Convert.ToDecimal(payrollAmt);
+                            this.DataTable.Rows[0][Const.Hr_Ins_Salary.SALARY] = BasicSalary * Amt;
+                        }
                         this.DataTable.Rows[0]["BASICSALARY"] = BasicSalary;
                     }
                     
@@ -473,6 +470,34 @@
                 throw;
             }
         }
+        /// <summary>
+        /// True for null, DBNull and text that is empty after trimming. Text that is present but
+        /// unreadable does not count as missing, so its conversion still throws.
+        /// </summary>
+        private bool IsMissing(object value)
+        {
+            return value == null || value == System.DBNull.Value || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Writes the first eight characters of the formatted date into the columns named
+        /// columnName plus each date suffix. A missing value leaves those columns untouched.
+        /// </summary>
+        private void SetDateCells(DataRow row, string columnName, object value)
+        {
+            if (IsMissing(value))
+            {
+                return;
+            }
+
+            // The formatted text must have at least eight characters, one for each cell.
+            string dateText = System.Convert.ToDateTime(value).ToString(StringTable.Get(26117));
+            for (int i = 0; i < dateCellSuffixes.Length; i++)
+            {
+                row[columnName + dateCellSuffixes[i]] = dateText.Substring(i, 1);
+            }
+        }
+
         /// <summary>
         /// Reads the whole file into memory and writes the bytes into the row whose employee number
         /// matches numb; missing files are ignored.
